The screen tests read earlier states of an object with Array.Find and a "show Name" prefix. That prefix also matches longer names: one check needs a trailing space to skip Gun1_Price_Avail. Only the first matching line can be reached, and a missing line turns into a null instead of a clear failure. The Store_Panel check passes vacuously when no line matched at all.

I want each show line of one exact name to be reachable by its order, with a clear failure when too few were printed. The level page test should also check every page step, not just the end.

Every test here drives a Game through steps, and every "show X" step leaves a line in game.Lines that starts with "show X". When a test needs the latest state it calls game.Show(name). When it needs an earlier state it writes Array.Find(game.Lines, l => l.StartsWith("show X")). The comments next to those calls say so: "Array.Find returns the earliest matching line", and "The first Continue_Button line is the one taken after clicking Button_Level14".

That idiom has three weaknesses. The first is that StartsWith is a prefix test. "show Gun1_Price" is a prefix of "show Gun1_Price_Avail", and the only thing keeping that check honest is a trailing space inside the string, with a comment to explain it. The same trap waits for PrevButton, whose prefix also covers PrevButtonStore. The tests use both names, just not in the same scenario today.

The second weakness is that Array.Find can only give the earliest line. A test that shows the same object three times has no way to reach the middle state.

The third is that when the step is missing or misspelled, Array.Find returns null. The failure then comes out of Assert.Contains on a null string rather than saying which show is missing.

A related gap sits in TheWeaponStorePagesAndBack. It checks Store_Panel with Assert.All over game.Lines.Where(... StartsWith("show Store_Panel")). Assert.All over an empty sequence passes, so if neither show step produced a line, the check that both ways out leave the panel inactive would still pass.

I want two small static helpers at the top of the class, next to Weapons. Shows(game, name) returns, in order, every line that is exactly "show name" or starts with "show name ". The space after the name is what Gun1_Price now does by hand, moved into one place. I take the name-plus-space form from that existing comment, which shows that the name is followed by a space and then the attributes. ShowAt(game, name, index) takes the 0-based index-th of those lines. Before indexing, it asserts that enough lines exist, with a message that names the show and says how many lines were found.

I considered growing Game itself, but Game lives elsewhere and this change concerns only how these tests read its output. I also considered a "first" helper that mirrors Array.Find. An index is no more complex, and it is what the page test needs.

With the helpers in place, each Array.Find call becomes a ShowAt at index 0, except the page test's nextButton, which becomes index 3 once a show follows every Next. That covers the first PrevButton and NextButton lines in the slide test, Gun1_Price, the first LevelNoScreen5 and the page-5 nextButton in the page test, the first Continue_Button and Level_Image13 in the unlock test, and the first StorePanel and Screen1 in the level store test.

Index 0 picks the same line Array.Find picked whenever the prefix only matched the intended name, so no expected value changes. The Gun1_Price comment no longer needs to explain a trailing space, and the PrevButton comment no longer describes Array.Find, so I rewrite both. The Continue_Button comment moves to cover both of its index-0 lines.

Take Gun1_Price as an example. Its lines are "show Gun1_Price …" printed before buying, then "show Gun1_Price_Avail …" and "show Gun1_Price …" after. Today the trailing space makes Array.Find land on the first. ShowAt(game, "Gun1_Price", 0) lands on the same line, because the _Avail line fails both the equality and the "Gun1_Price " prefix.

Where a test relies on how many lines there are, I pin the count. The Store_Panel check gets Assert.Equal(2, ...) before the Assert.All, since the scenario has exactly two "show Store_Panel" steps, and I note in the comment why the count comes first. The level store test gets counts of 2 for StorePanel and Screen1, which its own comment already describes as a first and a later line.

The slide test gets a count of 2 for PrevButton right after the first Run. It is a fresh Game with exactly two PrevButton shows, so the count cannot depend on whether Lines carries over into the later Do on the same game. The later NextButton check stays safe either way: the first run had no NextButton show, so index 0 is the second run's line in both cases.

The page test is where indices pay off. Today it shows nextButton only after the fourth Next and after Previous, so nothing checks that the button is interactable on pages 2 to 4. I add "show nextButton" after every Next, which makes the nextButton lines line up with steps. Indices 0 to 2 fall on pages 2 to 4 and must be interactable=True. Index 3, on page 5, must be interactable=False, and the last one, after Previous, must be True again. A count of 5 guards that alignment.

I also show the page that each Next brings in. The existing strings give the naming: L5_1_0 for page 5 arriving, L5_0_1 for page 5 leaving on Previous, and L4_Min1_0 for page 4 returning from the left. L2_1_0 already appears for page 2 when the twelve-level grid opens past page 1. So Next brings page p in as Lp_1_0, and pages 2, 3 and 4 must play L2_1_0, L3_1_0 and L4_1_0. LevelNoScreen4 and LevelNoScreen5 are each shown twice. ShowAt(..., 0) gives the arrival and game.Show gives the state after Previous, which the test already checks.

One edge case is timing. The weapon screen drops a second NEXT that comes without a wait, but the original page test issues four Level Next steps back to back and still reaches page 5. Show steps only observe, so putting them between the Nexts should not change which pages are reached.

No existing assertion is dropped or weakened. Each Array.Find becomes an exact-name ShowAt with the same expected text, and the new counts and page checks only add conditions. Game's interface is untouched; the helpers use only game.Lines, System.Linq and Xunit's Assert, which the file already imports.

@@ -10,6 +10,24 @@
     /// weapon screen.
     /// </summary>
     static readonly string Weapons = "SplashScreenManager.PLAY";
+
+    /// <summary>
+    /// All lines printed by "show name" steps for exactly this name, in order. A longer name that
+    /// merely starts with it, such as Gun1_Price_Avail for Gun1_Price, is not counted.
+    /// </summary>
+    static string[] Shows(Game game, string name) =>
+        game.Lines.Where(l => l == "show " + name || l.StartsWith("show " + name + " ")).ToArray();
+
+    /// <summary>
+    /// The index-th (counting from 0) line printed by a "show name" step, so that an earlier state
+    /// can be checked and not only the latest one. Fails naming the show when fewer were printed.
+    /// </summary>
+    static string ShowAt(Game game, string name, int index)
+    {
+        var lines = Shows(game, name);
+        Assert.True(index < lines.Length, "expected at least " + (index + 1) + " line(s) for show " + name + ", found " + lines.Length);
+        return lines[index];
+    }
 
     [Fact]
     public void NextAndPreviousSlideTheGunsSevenUnitsAStep()
@@ -19,9 +37,10 @@
         // units per index away from the active one.
         var game = new Game().Do(Weapons, "show PrevButton", "WeaponManager.NEXT", "WeaponManager.NEXT", "wait 1.1", "show weapon3",
             "show weapon1", "show weapon2", "show Frame1", "show PrevButton").Run();
-        // Array.Find returns the earliest matching line, so this checks PrevButton as it was on
+        // Index 0 is the first of the two PrevButton shows, so this checks PrevButton as it was on
         // gun 0, before any NEXT; the later show of the same name is checked below.
-        Assert.Contains("active=False", Array.Find(game.Lines, l => l.StartsWith("show PrevButton")));
+        Assert.Equal(2, Shows(game, "PrevButton").Length);
+        Assert.Contains("active=False", ShowAt(game, "PrevButton", 0));
         Assert.Contains("position=(14, 0, 0)", game.Show("weapon3"));
         Assert.Contains("position=(0, 0, 0) rotation=(0, 0, 0) scale=(1, 1, 1) played=GunSmallToBig", game.Show("weapon1"));
         Assert.Contains("played=GunBigToSmall", game.Show("weapon2"));
@@ -32,7 +51,7 @@
         // weapon6 centred, and one PREVIOUS turns NextButton back on.
         game.Do(new[] { Weapons }.Concat(Enumerable.Repeat(new[] { "WeaponManager.NEXT", "wait 1" }, 6).SelectMany(s => s))
             .Concat(new[] { "show NextButton", "show weapon6", "WeaponManager.PREVIOUS", "wait 1", "show NextButton" }).ToArray()).Run();
-        Assert.Contains("active=False", Array.Find(game.Lines, l => l.StartsWith("show NextButton")));
+        Assert.Contains("active=False", ShowAt(game, "NextButton", 0));
         Assert.Contains("position=(0, 0, 0)", game.Show("weapon6"));
         Assert.Contains("active=True", game.Show("NextButton"));
         // Starting from ActiveGun=6 checks that the screen opens straight on the stored gun:
@@ -49,9 +68,9 @@
         // and ActiveGun set to 1. The final CONTINUE, on an owned gun, loads SelectLevel.
         var game = new Game("TotalScore=30000").Do(Weapons, "show Gun1_Price", "WeaponManager.NEXT", "WeaponManager.CONTINUE", "wait 1.5",
             "WeaponManager.CONTINUE", "show Gun1_Price_Avail", "show Gun1_Price", "WeaponManager.CONTINUE").Run();
-        // The trailing space keeps this from matching the Gun1_Price_Avail lines, so it checks the
-        // price label shown before buying.
-        Assert.Contains("active=True", Array.Find(game.Lines, l => l.StartsWith("show Gun1_Price ")));
+        // The name is matched exactly, so the Gun1_Price_Avail lines are not counted and index 0
+        // is the price label shown before buying.
+        Assert.Contains("active=True", ShowAt(game, "Gun1_Price", 0));
         Assert.Contains("active=True", game.Show("Gun1_Price_Avail"));
         Assert.Contains("active=False", game.Show("Gun1_Price"));
         Assert.True(game.Printed("scene SelectLevel"));
@@ -88,8 +107,10 @@
         Assert.Contains("active=True", game.Show("Screen1"));
         Assert.Contains("active=True", game.Show("PrevButtonStore"));
         Assert.Contains("active=True", game.Show("Screen2"));
-        // Both ways out of the store, STORE_BACK and BACK, must leave Store_Panel inactive.
-        Assert.All(game.Lines.Where(l => l.StartsWith("show Store_Panel")), l => Assert.Contains("active=False", l));
+        // Both ways out of the store, STORE_BACK and BACK, must leave Store_Panel inactive. The
+        // count comes first because Assert.All would also pass on no lines at all.
+        Assert.Equal(2, Shows(game, "Store_Panel").Length);
+        Assert.All(Shows(game, "Store_Panel"), l => Assert.Contains("active=False", l));
         Assert.Equal("scene SplashScreen", game.Lines.Last(l => l.StartsWith("scene")));
         game.NoErrors();
     }
@@ -127,12 +148,21 @@
     public void NextAndPreviousTurnTheFivePages()
     {
         // Four Next steps reach page 5, where nextButton stops being interactable; one Previous
-        // returns to page 4 and makes it interactable again.
-        var game = new Game().Do(Levels).Do("SelectLevelManager.Next", "SelectLevelManager.Next", "SelectLevelManager.Next",
-            "SelectLevelManager.Next", "show LevelNoScreen5", "show nextButton", "SelectLevelManager.Previous", "show LevelNoScreen5",
-            "show LevelNoScreen4", "show nextButton").Run();
-        Assert.Contains("played=L5_1_0", Array.Find(game.Lines, l => l.StartsWith("show LevelNoScreen5")));
-        Assert.Contains("interactable=False", Array.Find(game.Lines, l => l.StartsWith("show nextButton")));
+        // returns to page 4 and makes it interactable again. nextButton is shown after every step,
+        // so its lines follow the steps: 0 to 2 on pages 2 to 4, 3 on page 5, 4 after Previous.
+        // Each page that Next brings in slides in from the right, L<page>_1_0.
+        var game = new Game().Do(Levels).Do("SelectLevelManager.Next", "show LevelNoScreen2", "show nextButton",
+            "SelectLevelManager.Next", "show LevelNoScreen3", "show nextButton", "SelectLevelManager.Next", "show LevelNoScreen4",
+            "show nextButton", "SelectLevelManager.Next", "show LevelNoScreen5", "show nextButton", "SelectLevelManager.Previous",
+            "show LevelNoScreen5", "show LevelNoScreen4", "show nextButton").Run();
+        Assert.Equal(5, Shows(game, "nextButton").Length);
+        for (int step = 0; step < 3; step++)
+            Assert.Contains("interactable=True", ShowAt(game, "nextButton", step));
+        Assert.Contains("played=L2_1_0", game.Show("LevelNoScreen2"));
+        Assert.Contains("played=L3_1_0", game.Show("LevelNoScreen3"));
+        Assert.Contains("played=L4_1_0", ShowAt(game, "LevelNoScreen4", 0));
+        Assert.Contains("played=L5_1_0", ShowAt(game, "LevelNoScreen5", 0));
+        Assert.Contains("interactable=False", ShowAt(game, "nextButton", 3));
         Assert.Contains("played=L5_0_1", game.Show("LevelNoScreen5"));
         Assert.Contains("played=L4_Min1_0", game.Show("LevelNoScreen4"));
         Assert.Contains("interactable=True", game.Show("nextButton"));
@@ -159,9 +189,10 @@
         var game = new Game(Completed(12)).Do(Levels).Do("SelectLevelManager.OnClickedButton Button_Level14", "show Continue_Button",
             "show Level_Image13", "SelectLevelManager.OnClickedButton Button_Level13", "show Continue_Button", "show Level_Image12",
             "show Level_Image13", "SelectLevelManager.Continue Continue_Button", "show LoadingPanel", "show Level13", "show Level12").Run();
-        // The first Continue_Button line is the one taken after clicking Button_Level14.
-        Assert.Contains("active=False", Array.Find(game.Lines, l => l.StartsWith("show Continue_Button")));
-        Assert.Contains("active=True", Array.Find(game.Lines, l => l.StartsWith("show Level_Image13")));
+        // Index 0 of Continue_Button and of Level_Image13 is the line taken after clicking
+        // Button_Level14; the later ones, after Button_Level13, are checked through game.Show.
+        Assert.Contains("active=False", ShowAt(game, "Continue_Button", 0));
+        Assert.Contains("active=True", ShowAt(game, "Level_Image13", 0));
         Assert.Contains("active=True", game.Show("Continue_Button"));
         Assert.Contains("played=LevelImage", game.Show("Level_Image12"));
         Assert.Contains("active=False", game.Show("Level_Image13"));
@@ -192,8 +223,10 @@
         var game = new Game().Do(Levels).Do("SelectLevelManager.STORE", "show StorePanel", "SelectLevelManager.STORE_NEXT", "show Screen1",
             "show NextButtonStore", "SelectLevelManager.STORE_PREVIOUS", "show Screen1", "SelectLevelManager.STORE_BACK", "show StorePanel",
             "SelectLevelManager.BACK").Run();
-        Assert.Contains("active=True", Array.Find(game.Lines, l => l.StartsWith("show StorePanel")));
-        Assert.Contains("active=True", Array.Find(game.Lines, l => l.StartsWith("show Screen1")));
+        Assert.Equal(2, Shows(game, "StorePanel").Length);
+        Assert.Equal(2, Shows(game, "Screen1").Length);
+        Assert.Contains("active=True", ShowAt(game, "StorePanel", 0));
+        Assert.Contains("active=True", ShowAt(game, "Screen1", 0));
         Assert.Contains("active=False", game.Show("NextButtonStore"));
         Assert.Contains("active=False", game.Show("Screen1"));
         Assert.Contains("active=False", game.Show("StorePanel"));
